Status updates for virtual controller servers are more expensive than they should be in the root servers folder of the tree. Each update searches the loaded child nodes from the start, often twice, and then the recently added ones. An update for a server that is not under the folder pays for a full search before it is ignored. With many servers reporting often, this is repeated work on a busy path. The cost of handling one update should not grow with the number of servers in the folder. Which node is updated, and what it displays, must stay the same.

The status observer method, Update, runs once for every pushed virtual controller server status, so it is the busiest code in this presenter. Before it can set a caption or an icon it has to find the node that carries the server's id. Today it does that with LINQ over ChildNodesData: Any to learn whether a match exists, then FirstOrDefault to fetch it. If the loaded children hold no match, the same pair of calls runs over _lastAddedNewNodes. A hit is therefore searched for twice, and every step goes through a delegate and a cast of Id.

Take a folder with 40 loaded children whose ids are 1 to 40 in that order. A status for id 40 evaluates the predicate 40 times in Any and 40 times again in FirstOrDefault, 80 in total, to reach one object. A status for id 99, with two other nodes in the recently added list, evaluates it 40 times and then twice more, and ends with null. That second case is probably common, since the notifier most likely pushes every server's status to every registered folder, and it is pure waste.

Joining Any and FirstOrDefault into a single FirstOrDefault would halve the hit case, but a miss would still walk everything and the cost would still follow the folder's size. The question asked is always "which node has this id", so a dictionary keyed by id is the natural answer. The lookup moves into a private FindNodeData method, and Update keeps its shape: get a node or null, and carry on only when there is one.

The delicate part is keeping the dictionary in step with ChildNodesData. That property is assigned a fresh array whenever the children are loaded, and the base class probably has access to it too, for instance to sort or reset it. Filling the dictionary only at the point of loading would make me depend on nobody else replacing the array. Instead I remember which array the dictionary was built from and compare references on each status. A different array means a rebuild; the same array means a plain lookup. If the property is null, the loaded children are skipped, as the null-conditional call does now.

The array and its dictionary belong together, so I hold them in one Tuple behind a single field rather than in two fields. I assume status callbacks may arrive on more than one thread. With separate fields, two overlapping rebuilds could leave the new array paired with the old dictionary, and that mismatch would last until the next load. With one reference, the worst that can happen is that the same dictionary is built twice, or that a later status has to build it again.

The recently added nodes also move to a keyed collection. I choose ConcurrentDictionary there because additions come from the add operation while lookups come from status pushes, and a plain Dictionary is not safe to read during a write. TryAdd keeps the rule that the TrueForAll check enforces today: the first node stored for an id stays, and a later one with the same id is not stored. The field's summary says that it contains only one node at any time, which the code does not enforce, so I correct it along with the type.

Precedence and duplicates need care, because they decide which object gets changed. Loaded children still win over recently added nodes when both hold the id. If two loaded nodes shared an id, FirstOrDefault would return the earlier one, so the dictionary stores an id only when it is not yet there. The dictionary holds the same TreeNodeData objects as the array, not copies, so setting the caption, font flag and image on the result reaches the same node as before.

With the new lines, the first status after a load walks the 40 children once to build the dictionary. From then on id 40 costs one lookup, and id 99 costs two, one in each collection, before null comes back. The build reads Id on every child, where a search that hits stops early. The nodes are expected to carry an integer id, and a failure there would still land in the existing catch and be logged.

One limit follows from comparing references: changing the elements of the array in place would go unnoticed. The load assigns a complete new array from result.ToArray(), so that does not happen there, but the comment above the assignment should state the rule for whoever touches it next. The tree presenter that constructs this class from the services and its UID is unaffected, since the new members are all private.

A test should pin down which node reaches the view. It should cover a status for a loaded child, for a recently added one, for an id present in both, and for an unknown id, where UpdateNodeData must not be called. The most valuable case loads the children, pushes a status, loads them again and pushes another: the second status must change the node from the new array, not the old one. A status that arrives while ChildNodesData is still null should find a recently added node and log no error.

@@ -1,6 +1,7 @@
 namespace Dratara.Racs.Application.Presenters.TreeView
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
@@ -44,9 +45,15 @@
         private string _parentCommunicationServerName;
 
         /// <summary>
-        /// Storage for added node contains every time only one node
-        /// </summary>
-        private readonly List<TreeNodeData> _lastAddedNewNodes = new List<TreeNodeData>();
+        /// Storage for the added nodes, keyed by virtual controller server id
+        /// </summary>
+        private readonly ConcurrentDictionary<int, TreeNodeData> _lastAddedNewNodes = new ConcurrentDictionary<int, TreeNodeData>();
+
+        /// <summary>
+        /// The child data array that was indexed last, together with its nodes keyed by id.
+        /// Both are kept in one object so that they are always replaced together.
+        /// </summary>
+        private Tuple<object, Dictionary<int, TreeNodeData>> _childNodesIndex;
 
         #endregion
 
@@ -213,10 +220,7 @@
                 };
 
                 // NOTE: Avoid duplicates
-                if (this._lastAddedNewNodes.TrueForAll(n => (int)n.Id != virtualControllerServer.ID))
-                {
-                    this._lastAddedNewNodes.Add(this.NodeData);
-                }
+                this._lastAddedNewNodes.TryAdd(virtualControllerServer.ID, this.NodeData);
             }
             catch (Exception ex)
             {
@@ -331,7 +335,8 @@
                 }
 
                 // This array replaces the previous child data, and Update looks nodes up in it
-                // before it looks in the recently added list.
+                // before it looks in the recently added nodes. Update indexes each array only
+                // once, so the array has to be replaced as a whole and not changed in place.
                 this.ChildNodesData = result.ToArray();
 
                 return GetDataFromDatasourceResult.Success;
@@ -485,10 +490,7 @@
 
                 // The loaded child list is searched first and the recently added nodes second; if
                 // neither holds the id, the result is null.
-                var nodeData = this.ChildNodesData?.Any(node => (int)node.Id == virtualControllerServer.ID) == true
-                    ? this.ChildNodesData.FirstOrDefault(node => (int)node.Id == virtualControllerServer.ID)
-                    : this._lastAddedNewNodes.Any(node => (int)node.Id == virtualControllerServer.ID)
-                        ? this._lastAddedNewNodes.FirstOrDefault(node => (int)node.Id == virtualControllerServer.ID) : default(TreeNodeData);
+                var nodeData = this.FindNodeData(virtualControllerServer.ID);
 
                 // No node means the server does not belong under this folder, so the update is
                 // ignored.
@@ -510,6 +512,47 @@
                 this.Logger.Error(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Finds the node of a virtual controller server among the loaded and the recently added nodes
+        /// </summary>
+        /// <param name="serverId">The virtual controller server id</param>
+        /// <returns>The node data or null if there is no node for the server</returns>
+        private TreeNodeData FindNodeData(int serverId)
+        {
+            TreeNodeData nodeData;
+            var childNodes = this.ChildNodesData;
+
+            if (childNodes != null)
+            {
+                var index = this._childNodesIndex;
+
+                // The index is rebuilt only when the child data array has been replaced.
+                if (index == null || !object.ReferenceEquals(index.Item1, childNodes))
+                {
+                    var nodesById = new Dictionary<int, TreeNodeData>();
+
+                    foreach (var node in childNodes)
+                    {
+                        // The first node with an id wins.
+                        if (!nodesById.ContainsKey((int)node.Id))
+                        {
+                            nodesById.Add((int)node.Id, node);
+                        }
+                    }
+
+                    index = new Tuple<object, Dictionary<int, TreeNodeData>>(childNodes, nodesById);
+                    this._childNodesIndex = index;
+                }
+
+                if (index.Item2.TryGetValue(serverId, out nodeData))
+                {
+                    return nodeData;
+                }
+            }
+
+            return this._lastAddedNewNodes.TryGetValue(serverId, out nodeData) ? nodeData : null;
+        }
         #endregion
     }
 }
